Clicking a material icon that has already left its slot, because it was handed to the result effect or already removed, is still treated as deselecting a material. That can disturb the effect or throw. Only clicks on icons still sitting in their slot should change the selection.

OnClickedMaterial passes whatever IndexOf returns straight to RemoveAt and then fires the callback. It assumes the clicked copy is a current entry sitting in its slot. Release already knows this is not always so: its parent check exists because copies handed to the effect are destroyed over there. ComposeSelect does pass GetMaterialList() to m_result.SetMaterialIcons, so the same objects probably move under another parent with their click handler still attached. Whether the effect blocks input itself still has to be checked, but this class should not depend on it.

Take three copies A, B and C, all moved to the effect while still in the list. A click on B gives index 1 today. Release leaves B alive because its parent is not m_slots[1], but the entry goes away, Arrange pulls A and C back into slots 0 and 1, and the callback reports a changed selection. If the list has been cleared first, IndexOf gives -1 and Release indexes m_material_list with -1, which throws ArgumentOutOfRangeException. With the new check both clicks return before anything is touched, and the callback stays silent.

I considered clearing eventClicked inside Release, but that only helps once an entry is released; a copy that is out of its slot and still listed would keep reacting. Testing the index alone has the same gap. The parent comparison in Release is exactly the right question, so I move it into IsInSlot and ask it from both places, which keeps the two from drifting apart. It keeps the null test, so Release makes the same decision as before.

Destroy takes effect only at the end of the frame, so a removed copy may still have the slot as its parent; the negative index has to be tested first, which also protects the lookup in IsInSlot. A test should pin down that a click in a slot still removes the entry and calls back once, while clicks on a reparented copy and on an unlisted one leave both lists unchanged and do not call back. The header sentence about clicking needs the same qualification.

@@ -1,7 +1,7 @@
 /*
  * Keeps the material slots as two parallel lists: the picked list icons (m_org_icon_list) and
  * their copies in the slots (m_material_list), always added and removed at the same index.
- * AddMaterial builds a HeroIcon or ItemIcon copy. Clicking a copy, RemoveFromOrg and Clear remove
+ * AddMaterial builds a HeroIcon or ItemIcon copy. Clicking a copy in its slot, RemoveFromOrg and Clear remove
  * entries through Release, which destroys a copy still in its slot and zeroes the hero's selection
  * number. Arrange then reparents the copies to the slots by index and renumbers the heroes from 1.
  */
@@ -137,9 +137,15 @@
 
 	void OnClickedMaterial( IconBase icon )
 	{
-		// The clicked copy's index is also its entry in the original list. The callback then tells
-		// the owner that the selection has changed.
-		RemoveAt( m_material_list.IndexOf( icon ) );
+		// The clicked copy's index is also its entry in the original list. A copy that was already
+		// removed, or that has left its slot, is no longer a material to deselect.
+		int index = m_material_list.IndexOf( icon );
+		if( index < 0 || !IsInSlot( index ) )
+		{
+			return;
+		}
+		RemoveAt( index );
+		// The callback tells the owner that the selection has changed.
 		if( m_callback != null )
 		{
 			m_callback();
@@ -154,12 +160,19 @@
 		Arrange();
 	}
 
+	// アイコンがまだ自分の枠にあるか
+	bool IsInSlot( int index )
+	{
+		IconBase icon = m_material_list[ index ];
+		return icon != null && icon.transform.parent == m_slots[ index ];
+	}
+
 	// 枠のアイコンを消し, リストの選択を外す
 	void Release( int index )
 	{
 		IconBase icon = m_material_list[ index ];
 		// 演出に渡したアイコンは演出側で消す
-		if( icon != null && icon.transform.parent == m_slots[ index ] )
+		if( IsInSlot( index ) )
 		{
 			Destroy( icon.gameObject );
 		}
